Exporting a profile to a folder with its measurements silently leaves out every winding resistance (WR) measurement whose header has no date, together with all of its results. Nothing tells the user that data is missing, and anyone who re-imports or passes on the folder works with an incomplete profile. We want every WR measurement of the profile in the export. Where no date is stored, it should carry a sensible, repeatable one taken from the measurement itself or its trafo check, without clashing with another WR measurement. WR measurements that have a date must export exactly as today.

The loss comes from the WR loop in FillMeasurements. It runs over check.WRHeaders filtered by h.Date.HasValue, so a header with a null date never reaches AddWRHeaderRow, and neither do its results. The comment above the loop admits this: the date is the key of the row, so a header without one has nothing to be linked by. That explains the filter, but it doesn't justify dropping measured data from something the user takes to be a full export of the profile.

It matters beyond an archive copy. The report window exports a profile with measurements to a temporary folder, and it also imports from a temporary folder. If those two calls form a round trip, which they probably do, an undated WR measurement vanishes on the way without any message. The profile tab exports with measurements by default, so a user who hands over such a folder has the same gap.

The data format wants a date in that position: the present code passes header.Date.Value both as the key and as the value of the row. So I can't simply write the header with an empty date, and I don't want to touch the format to allow it. What is needed is a substitute date for those headers, chosen during the export and leaving the database alone.

The best source is the measurement's own results, because the earliest result date is close to when the measurement began. If a header has no results, the date of its trafo check is the next best thing, since the measurement belongs to that check. I rule out the current time: two exports of the same profile would then differ, and the date would say nothing about the measurement. Using the check date for every undated header would be simpler, but it throws away better information whenever results exist.

A substitute alone isn't enough, because it is used as a key. Two undated headers without results in one check would both get the check's date, and a substitute could also equal the stored date of another header. Rows sharing a key would most likely be rejected or have their results mixed up. So I move a substitute on by one second until it is free. Whole seconds stay readable and survive any place that shows or compares dates without fractions.

The row key carries only the date and nothing about the check, so uniqueness has to hold across all checks of the profile, not within one. That is why I work out the dates once, before the loop over the checks, in a helper that returns a map from the header's database Id to its date. FillMeasurements already receives maps keyed by database Ids for taps and vector groups, so this fits the way it links rows. The helper collects all stored dates first and only then hands out substitutes, so an undated header in an early check can't occupy the date of a dated one in a later check.

Take a check dated 5 March 2024 10:00:00 with three WR headers: one dated 10:05:00, one undated whose earliest result is from 10:12:30, and one undated without results. The present lines write only the 10:05:00 header. The new lines write all three, keyed 10:00:00, 10:05:00 and 10:12:30 in that order, because the loop now sorts by the resolved date. If a second undated header without results sits in the same check, it gets 10:00:01, as 10:00:00 is already taken.

Dated headers come out as they do now. Their entry in the map is their stored date, that date goes into both positions of the row, and sorting by it gives the same relative order. If two stored dates are equal, I leave them alone; they reach the structure as they do today, and shifting real data is a different decision. Undated headers are handled in order of check date and then Id, so repeated exports of an unchanged profile choose the same substitutes, as long as no two checks share a date.

One effect is visible to users: in the exported folder a formerly undated measurement carries a date, and an import will probably store it as such. I accept that, since the format leaves no room for an empty date and the alternative is losing the measurement. Each substitution is written to the log with the header's Id, so the origin of such a date can be traced. The summaries of Export and FillMeasurements also need to mention it, and the comment about skipping has to go because it stops being true.

A test should pin down that an undated header with results takes the earliest result date, that one without results takes the check date, and that two of the latter in one check end up a second apart. It should also cover a substitute colliding with a stored date in another check, where the stored date must win, and a profile with only dated headers, whose rows must be the same as before.

@@ -371,7 +371,8 @@
         /// <summary>
         /// Writes the profile in the device/archive data format into a new folder under path (the
         /// layout DataImporter reads back): profil.xml and, with includeMeasurements, the trafo
-        /// checks with their TR and WR measurements. The profile is read from the database by its Id.
+        /// checks with their TR and WR measurements. A WR measurement stored without a date is
+        /// written with a substitute date. The profile is read from the database by its Id.
         /// </summary>
         public static void Export(string path, Profile profile, bool includeMeasurements = true)
         {
@@ -411,12 +412,16 @@
 
         /// <summary>
         /// The trafo check, TR and WR rows of the data format, the mirror of DataImporter's
-        /// measurement import. Rows are linked by their date keys.
+        /// measurement import. Rows are linked by their date keys; WR headers stored without a date
+        /// get theirs from GetWRHeaderDates.
         /// </summary>
         private static void FillMeasurements(TrafoProfilStructure.ProfilesRow row, Profile profile,
             IDictionary<int, TrafoProfilStructure.SetupTapsRow> taps, IDictionary<int, TrafoProfilStructure.VectorGroupsRow> vectorGroups)
         {
             var structure = (TrafoProfilStructure)row.Table.DataSet;
+            // The WR dates are settled for the whole profile up front, since the key of a WR header
+            // must be unique across all checks and not only within its own.
+            var wrDates = GetWRHeaderDates(profile);
             // Checks and headers are written in date order; each date is passed both as the row's
             // key and as its value.
             foreach (var check in profile.TrafoChecks.OrderBy(c => c.Date))
@@ -440,11 +445,12 @@
                     }
                 }
 
-                // WR headers without a date are skipped, since the date is their key, and their
-                // results are not written.
-                foreach (var header in check.WRHeaders.Where(h => h.Date.HasValue).OrderBy(h => h.Date))
-                {
-                    var headerRow = structure.WRHeader.AddWRHeaderRow(header.Date.Value, checkRow, header.Date.Value, header.TCT1Enable,
+                // Every WR header is written; the map holds the stored date, or the substitute for
+                // a header that has none.
+                foreach (var header in check.WRHeaders.OrderBy(h => wrDates[h.Id]))
+                {
+                    var headerDate = wrDates[header.Id];
+                    var headerRow = structure.WRHeader.AddWRHeaderRow(headerDate, checkRow, headerDate, header.TCT1Enable,
                         header.TCT2Enable, header.TCT3Enable, header.TCT4Enable, header.TCT5Enable, header.TCT6Enable, header.TCTExtEnable,
                         header.IRange, header.LCEnabled, header.LCCCorrectTo, header.LCLenght, header.FixIntervalTime, header.IntervalCount,
                         header.IntervalTime, header.AutoStopAct, header.AutoStopTime, header.DeviceName, header.DeviceSerial, header.TCTEnable,
@@ -462,6 +468,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The export dates of all WR headers of the profile, by database Id. A stored date is kept.
+        /// A header without one gets the date of its earliest result, or of its trafo check when it
+        /// has no results, moved on by whole seconds until no other WR header uses it.
+        /// </summary>
+        private static IDictionary<int, DateTime> GetWRHeaderDates(Profile profile)
+        {
+            var dates = new Dictionary<int, DateTime>();
+            var usedDates = new HashSet<DateTime>();
+            // All stored dates are collected first, so a substitute never takes the date of a
+            // dated header in a later check.
+            foreach (var header in profile.TrafoChecks.SelectMany(c => c.WRHeaders).Where(h => h.Date.HasValue))
+            {
+                dates[header.Id] = header.Date.Value;
+                usedDates.Add(header.Date.Value);
+            }
+
+            // The fixed order gives the same substitutes each time an unchanged profile is exported.
+            foreach (var check in profile.TrafoChecks.OrderBy(c => c.Date))
+            {
+                foreach (var header in check.WRHeaders.Where(h => !h.Date.HasValue).OrderBy(h => h.Id))
+                {
+                    var date = header.WRResults.Select(r => r.Date).DefaultIfEmpty(check.Date).Min();
+                    while (!usedDates.Add(date))
+                    {
+                        date = date.AddSeconds(1);
+                    }
+
+                    dates[header.Id] = date;
+                    log.Info($"WR header id {header.Id} has no date, exporting it with {date}");
+                }
+            }
+
+            return dates;
         }
 
         #endregion
